Starting the accounting and payroll program always runs the automatic diagnostic, because nothing at launch can turn it off. Support staff who restart it repeatedly need to skip that step for one launch by passing /sansdiag, with ordinary launches behaving as they do today.

At startup, once the connection test and any period-code computation have succeeded, the call to Class_parametres.DiagAuto(false) depends only on the static field reel, which is initialised to true. Main takes no parameters, so anything typed after the executable name is ignored, and a normal launch always reaches the diagnostic. The only way to avoid it is to change the value of reel in code, which is no use to someone working from a shortcut or a console.

Turning reel off from the command line would look like the shortest route, but that field has a second job: its own comment says the value is also passed to the main menu form. Clearing it would therefore change what the menu receives, and that form probably behaves differently when it gets false. The commercial management program also assigns true to this same field, so its meaning and default should stay put. I prefer a separate condition beside reel, read from the arguments of Main. Main is private, so giving it a string array disturbs no other class.

With no arguments, the present code tests reel, finds true and calls DiagAuto; the new condition is true and not false, so the call still happens. With /sansdiag, the present code calls DiagAuto all the same, while the new condition is true and not true, so the call is skipped and reel is still true afterwards. /SansDiag gives the same result because the comparison ignores case, which suits Windows habits. An unrelated argument such as /autre matches nothing and leaves the diagnostic running, and an empty array is handled without a special case.

The comment on reel has to change too, since true no longer guarantees that the diagnostic runs. A test should pin down the empty array, the exact spelling, a mixed-case spelling, an unknown argument, and the option placed after another argument. It should also check that reel keeps its value when the option is given. What DiagAuto does inside should still be checked, in case a later startup step relies on its effects.

@@ -26,16 +26,27 @@
         /// </summary>
         public const int maj = 602;
         /// <summary>
-        /// When true, DiagAuto runs at startup and the value is passed on to the main menu form.
+        /// When true, DiagAuto runs at startup unless /sansdiag is given on the command line. The
+        /// value is also passed on to the main menu form.
         /// </summary>
         public static bool reel = true;
+
+        /// <summary>
+        /// True when /sansdiag is among the command-line arguments, whatever its case. It skips
+        /// DiagAuto for this launch only and leaves reel as it is.
+        /// </summary>
+        private static bool Sans_diag(string[] args)
+        {
+            return Array.Exists(args, a => string.Equals(a, "/sansdiag", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// charger_infos_config and Set_type run before any ClassBD is created, since every ClassBD
         /// here is built from Class_var's getters.
         /// </summary>
+        /// <param name="args">Command-line arguments; only /sansdiag is recognised.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             DateTime date_ex;
 
@@ -89,7 +100,8 @@
 
                 Class_parametres._option_stock = "N";//on n'utilise pas la gestion de stock
 
-                if (reel)
+                //diagnostic automatique, sauf si /sansdiag est passé au lancement
+                if (reel && !Sans_diag(args))
                 {
                     Class_parametres.DiagAuto(false);
                 }
